When two players' messages in the same room carry the same message id, only the first one appears. The second is taken for a repeat and silently dropped, although it comes from somebody else and says something different. The sending client picks the id, so it only identifies a message together with its sender. Both messages should be kept, listed in the room and retrievable. A message that really is delivered twice by the same sender must still show up once, and messages whose id is not already taken should keep the id they have today.

Received decides whether a message is new with a single question, room.Has(id), and returns at once when the answer is yes. Neither from nor own takes part in that decision, although both are parameters of the method and both end up in the SimpleChatMessage handed to the room. The check therefore treats the id as unique within the room, whoever wrote the message.

That is too strong an assumption for a chat id. The client that sends a message chooses its id, and nothing in these lines makes two clients choose differently. How likely a clash is depends on how each client forms its ids, which still has to be checked; with short or counted ids it is easy to hit, with long random ones it is rare. When it does happen the loss is silent: the early return comes before the body is parsed, before anything is stored and before OnMessageInRoom fires.

Take a room that gets id "7" from "anna" and then id "7" from "bert", neither of them own. Today the first call stores anna's message under "7" and adds it to the room. The second finds room.Has("7") true and returns, so bert's text is gone. With the new lines the second call sees that the stored "7" belongs to "from anna" while the newcomer is "from bert", and lists bert's message under "7 from bert". If the service delivers bert's message again, that longer id is already in the room and the call returns; if anna's comes again, the sender of "7" matches and it returns too.

The simplest alternative is to build every id from sender and id together. I decide against it because the listed id leaves this class: the conversation view passes simpleChatMessage.Id back into GetMessage, and other code probably compares it with the id that was sent. Keeping the plain id whenever it is free means an ordinary message gets exactly the Id it has now, and only the message that would have been lost gets a longer one. GetMessage keeps its signature and finds both, since the view asks with whatever Id the room lists.

To compare senders I need to remember who sent the stored message. A second dictionary beside m_messages would have to be filled and emptied in step with it, so I prefer one small StoredMessage holding the DosChatMessage and its sender. GetMessage then unwraps the message and still returns null for an unknown room or id.

The player's own messages need care. The from of an own message may be written differently depending on the path it arrives by, and comparing raw strings could then turn one own message into two. So every own message counts as having the same sender, "own", while everybody else is "from " followed by from. The prefix keeps a player who happens to be called "own" apart from the local player.

Two more details follow. An empty DuplicateId is filled with the listed id instead of the raw one; for an ordinary message that is the same value, and for a clashing one it avoids giving two different messages the same DuplicateId. And if the room has an id for which m_messages holds nothing, there is no sender to compare with, so the message still counts as a repeat, as it does now. I return the decision as a bool with the id as an out parameter, so that a missing id does not get confused with a repeat and silently skipped.

A test should send the same id from two senders and expect two entries in the room, two notifications, and GetMessage returning the right body for each listed Id. It should repeat both deliveries and expect no further entry or notification. It should also cover an own message clashing with another player's, an own message arriving twice with differing from values, and a lone message whose listed Id equals the id it came with.

@@ -4,13 +4,20 @@
 namespace daltezo.chat
 {
 	/// <summary>
-	/// The messages of every room, by room name and message id, and the sending of new ones.
+	/// The messages of every room, by room name and the id the room lists them under, and the
+	/// sending of new ones.
 	/// OnMessageInRoom fires on the main thread for each room that got a message.
 	/// </summary>
 	public class ChatMessageManager
 	{
 		private readonly ChatController m_controller;
-		private readonly Dictionary<string, Dictionary<string, DosChatMessage>> m_messages = new Dictionary<string, Dictionary<string, DosChatMessage>>();
+		private readonly Dictionary<string, Dictionary<string, StoredMessage>> m_messages = new Dictionary<string, Dictionary<string, StoredMessage>>();
+
+		private class StoredMessage
+		{
+			public DosChatMessage Message;
+			public string Sender;
+		}
 
 		public OnMessagesDelegate OnMessageInRoom;
 
@@ -21,10 +28,10 @@
 
 		public DosChatMessage GetMessage(string id, string roomName)
 		{
-			Dictionary<string, DosChatMessage> room;
-			DosChatMessage message;
+			Dictionary<string, StoredMessage> room;
+			StoredMessage stored;
 			if (id == null || roomName == null || !m_messages.TryGetValue(roomName, out room)) return null;
-			return room.TryGetValue(id, out message) ? message : null;
+			return room.TryGetValue(id, out stored) ? stored.Message : null;
 		}
 
 		/// <summary>
@@ -49,21 +56,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the id to list a message under: its own id, or one with the sender in it when the
+		/// room already has that id from somebody else. False if the room has this very message.
+		/// </summary>
+		private bool TryGetListId(ChatRoom room, string id, string sender, out string listId)
+		{
+			listId = id + " " + sender;
+			if (room.Has(listId)) return false;
+			if (!room.Has(id))
+			{
+				listId = id;
+				return true;
+			}
+			Dictionary<string, StoredMessage> messages;
+			StoredMessage stored;
+			if (!m_messages.TryGetValue(room.RoomName, out messages) || !messages.TryGetValue(id, out stored)) return false;
+			return stored.Sender != sender;
+		}
+
 		internal void Received(ChatRoom room, string id, string from, string body, long unixTs, bool own)
 		{
-			if (room.Has(id)) return;
+			// the from of an own message may differ by the way it came, so it is not compared
+			string sender = own ? "own" : "from " + from;
+			string listId;
+			if (!TryGetListId(room, id, sender, out listId)) return;
 			DosChatMessage message = DosChatMessage.Parse(body);
-			if (string.IsNullOrEmpty(message.DuplicateId)) message.DuplicateId = id;
+			if (string.IsNullOrEmpty(message.DuplicateId)) message.DuplicateId = listId;
 			if (message.UnixTs == 0) message.UnixTs = unixTs;
 
-			Dictionary<string, DosChatMessage> messages;
+			Dictionary<string, StoredMessage> messages;
 			if (!m_messages.TryGetValue(room.RoomName, out messages))
 			{
-				messages = new Dictionary<string, DosChatMessage>();
+				messages = new Dictionary<string, StoredMessage>();
 				m_messages[room.RoomName] = messages;
 			}
-			messages[id] = message;
-			room.Add(new SimpleChatMessage { Id = id, From = from, UnixTs = message.UnixTs, OwnMessage = own });
+			messages[listId] = new StoredMessage { Message = message, Sender = sender };
+			room.Add(new SimpleChatMessage { Id = listId, From = from, UnixTs = message.UnixTs, OwnMessage = own });
 
 			if (OnMessageInRoom != null) OnMessageInRoom(room);
 		}
